In the newcomer guide, the look-around and walk-forward steps each speak their line once, then wait without limit for the player to act. A player who misses the line or does not grasp it gets no further help, however long they stand there.

The guide should repeat the current step's line when a player makes no progress for about fifteen seconds. It should do so only a few times, so that it does not nag someone who has left the keyboard. Players who go on promptly should notice no difference, and the order of steps must stay as it is.

The guide runs as one coroutine that shows a step, speaks its line and then waits for Step to move on. In the first step that means Speek(1), the background and the rotate guide, followed by a bare loop that yields null while Step is below 2. The walking step ends in the same kind of loop, with 4 as the bound. Neither loop does anything but test Step, so nothing else happens until the player finds the right action.

That is weakest at exactly these two steps. According to the summary comment, a click leaves step 1 and the forward key leaves step 2. Somebody who needs this guide may know neither, and the line that explains it is spoken a single time. If it is missed, the silence afterwards gives no hint that the game is waiting for them.

I want one wait that takes the Step to reach and the line to repeat, and I use it for both places. Putting a timer into each loop would duplicate the same counters twice inside a coroutine that is pleasant to read because it is a flat list of steps. The file already yields on nested coroutines, as with Step301, so a WaitForStep coroutine fits. I leave the later waits alone: the wait for 301, for example, has no single line beside it that I could safely repeat, and choosing one would be guesswork about the scene.

The bound on the walking wait needs care, because it spans two values of Step. The forward key makes it 3, and the summary leaves what follows to the scene and the step updates. A player who has just pressed the key has made progress, so the elapsed time and the count should both start again when Step changes. The reminder still makes sense at 3, since someone can stop halfway. A walk that stays at 3 for more than fifteen seconds would hear the line again, so the delay should be checked against the real distance.

Take a player who stands still at step 1 for 50 seconds and then clicks. Under the present loop they hear line 1 once, at the start, and nothing more before the click. With the new wait they hear it again after roughly 15, 30 and 45 seconds, and the click then ends the wait. A player who clicks after 4 seconds gets the same in both cases: the elapsed time never reaches 15, so no reminder is spoken. If the first player stays away for ten minutes, the limit of three keeps the guide quiet after the third repeat.

The order of checks inside the loop matters. After each frame I look at Step first, and only when it is unchanged do I add time and perhaps speak. So a reminder for line 1 cannot fire in a frame where the loop already sees Step at 2. I keep the less-than comparison of the present loops, so a jump past the target ends the wait as well; other code does assign Step directly, for instance 303 from the stand point.

I count with Time.deltaTime, which follows the time scale just as the coroutine's WaitForSeconds does, so a pause that sets the scale to zero also holds back the reminders. One thing still has to be checked: Speek is probably safe to call again with the same number, but if it keeps a record of lines already spoken, the repeat would be swallowed there. The log after each wait stays where it is and still reports the Step that was reached.

A test should pin down four things: no repeat before fifteen seconds, repeats near 15, 30 and 45 seconds and none after, a fresh count once Step goes from 2 to 3, and an end to the wait when Step jumps beyond its target. The summary comment describes a plain wait after each step's lines, so it needs a sentence saying that steps 1 and 2 now repeat theirs.

@@ -7,10 +7,15 @@
     {
         private bool stepsStarted = false;
 
+        // Seconds without progress before a step's line is spoken again, and how often it is repeated at most.
+        private const float STEP_REMIND_DELAY = 15f;
+        private const int STEP_REMIND_TIMES = 3;
+
         /// <summary>
         /// The guide's order, started when the player leaves the loading screen ("StartRotate"): each step's
         /// guide and lines, then a wait until the player's action moves Step on (OnMobileTouch: a click at 1, the
         /// forward key at 2, a click or the last aim target at 5; the scene and the step updates after that).
+        /// The waits of 1 and 2 repeat the step's line to a player who does not go on (WaitForStep).
         /// </summary>
         private IEnumerator Steps()
         {
@@ -27,7 +32,7 @@
             Speek(1);
             UI.SetOperationGuildeBackground(true);
             UI.SetRotateGuide(currentRotateDirection, true);
-            while (Step < 2) yield return null;
+            yield return StartCoroutine(WaitForStep(2, 1));
             Debug.Log("NewBieGuide step " + Step);
 
             // 2: walk forward; the forward key goes on (3), and the player's place then makes it 4.
@@ -36,7 +41,7 @@
             UI.SetMoveGuide(UP, true);
             UI.GuideMoveToUp.SetActive(true);
             currentMoveDirection = UP;
-            while (Step < 4) yield return null;
+            yield return StartCoroutine(WaitForStep(4, 2));
             Debug.Log("NewBieGuide step " + Step);
             UI.GuideMoveToUp.SetActive(false);
             UI.SetMoveGuide(0, true);
@@ -66,5 +71,36 @@
             Debug.Log("NewBieGuide step " + Step);
             yield return StartCoroutine(Step301());
         }
+
+        /// <summary>
+        /// Waits until Step reaches the target (or passes it). While Step stays the same, the line is spoken again
+        /// every STEP_REMIND_DELAY seconds, at most STEP_REMIND_TIMES times.
+        /// </summary>
+        private IEnumerator WaitForStep(int target, int line)
+        {
+            int lastStep = Step;
+            int reminded = 0;
+            float waited = 0f;
+            while (Step < target)
+            {
+                yield return null;
+                if (Step != lastStep)
+                {
+                    // The player got further: the time and the count start again.
+                    lastStep = Step;
+                    reminded = 0;
+                    waited = 0f;
+                    continue;
+                }
+                // Nobody seems to be there: stay quiet and only wait.
+                if (reminded >= STEP_REMIND_TIMES) continue;
+
+                waited += Time.deltaTime;
+                if (waited < STEP_REMIND_DELAY) continue;
+                waited = 0f;
+                reminded++;
+                Speek(line);
+            }
+        }
     }
 }
